Connecting again through a QcConnector that already has an open session goes wrong in two ways. The connected system is asked to connect without the earlier session being ended, and if that attempt throws, State still reports Connected.

A repeated Connect should end the earlier session first, and State should read Disconnected when the connected system refuses the new one. If ending the earlier session fails, log a warning and still try the new connection. Parameters that cannot be decrypted must leave the current session alone. First-time Connect and plain Disconnect should behave as they do today.

The private state field is what this wrapper uses to remember whether it has a session to close. Connect sets it to Connected after the wrapped call returns, and Disconnect consults it before forwarding and resets it in a finally block. That works for a strict Connect, Disconnect, Connect sequence. It does not work when Connect is called a second time with no Disconnect in between.

In that second case the present code passes the decrypted parameters straight to the wrapped Connect. Nothing looks at state beforehand, so the connected system is never told that the earlier session is finished. Whether it copes is left to each implementation. One that opens a fresh handle on every call probably keeps the old one until something else cleans it up, because the wrapper only ever forwards a single Disconnect afterwards.

The failing variant is worse. The assignment to state sits after the wrapped call, so an exception skips it and the field keeps its previous value, as the comment there admits. For a first attempt the previous value is Disconnected, which is right. For a repeated attempt it is Connected, so State claims a session on the strength of parameters that are no longer the ones in question, while the caller has just been handed an exception.

Take a connector where Connect with parameters A succeeds and Connect with parameters B throws. Today the wrapped object sees Connect(A), then Connect(B), the exception reaches the caller, and State reads Connected. With the new behaviour it sees Connect(A), Disconnect, Connect(B), the same exception reaches the caller, and State reads Disconnected. If B is accepted instead, State ends as Connected either way, but the old session has now been closed before the new one opens.

The smallest remedy would be a catch around the wrapped Connect that sets state to Disconnected and rethrows. I decide against it because it corrects the reported state while making the leak permanent: the later Disconnect would see Disconnected and not forward anything, so the session from A would have no remaining way to be closed through this wrapper. Ending the old session first fixes both halves, and the failure path then needs no catch at all, since state is already Disconnected when the wrapped Connect runs.

Another option is to ask the connected system through its own IsConnected after a failure and copy the answer into state. That would make State depend on how each implementation answers after a half-finished attempt, and it still would not tell us which set of parameters the surviving session belongs to. A definite Disconnected is easier to rely on. The price is that a refused reconnect no longer leaves an older session usable, which I accept because the caller explicitly asked to replace it.

Order inside Connect matters. Cloning and decryption already happen before the wrapped call, and I keep them ahead of the new step. If decryption throws, nothing has been sent to the connected system, the earlier session is still open, and State still truthfully says Connected. Ending the session at the top of the method would throw away a working connection because of parameters that never got as far as being used.

Disconnect already contains the logic I want: forward only when state is Connected, swallow and log any exception, and reset state in the finally block. I move that into a private EndSession that both members call. Calling Disconnect directly from Connect would function too, but the warning would then read as if somebody had asked for a disconnect. With the message passed in, Disconnect keeps its existing text, and a failure during reconnect gets its own wording, which helps whoever reads the log.

Swallowing the exception is deliberate on the reconnect path as well. A common reason to connect again is probably that the old session has gone bad, and a bad session is exactly the kind whose Disconnect throws. If that exception escaped, the caller would be unable to recover through the same wrapper on that call. So the failure is logged as a warning, state becomes Disconnected through the finally block, and the new connection is attempted anyway.

A first Connect is unaffected in what the connected system sees. State starts as Disconnected, so EndSession forwards nothing and merely assigns the value that is already there. Two calls to Disconnect in a row still forward once. One sequence does change as a consequence: after a refused reconnect, a following Disconnect no longer reaches the wrapped object, because the old session has already been ended and no new one was opened. The local connector source builds the wrapper by handing an implementation to the constructor, and that construction does not change.

Several comments need to move with the behaviour. The logger is described as used only by Disconnect, the state field as changed only by Connect and Disconnect, and the note after the wrapped Connect says that state keeps its previous value on failure. All three would mislead once the shared method exists. I also want a summary on Connect itself, because replacing an earlier session is something a caller should know without reading the body.

Tests can use a small fake that records the calls it gets and can be told to throw. The cases worth pinning are a successful reconnect, with the order Connect, Disconnect, Connect and State Connected; a refused reconnect, with the original exception and State Disconnected; a reconnect where the fake's Disconnect throws, which must still reach the second Connect; and a decryption failure while connected, which must leave the fake untouched and State Connected. A first Connect should also be checked to forward no Disconnect.

@@ -41,8 +41,8 @@
         IDBConnector
     {
         /// <summary>
-        /// Shared by all instances and used only by Disconnect, to record failures that it
-        /// swallows.
+        /// Shared by all instances and used only by EndSession, to record the disconnect failures
+        /// that it swallows.
         /// </summary>
         protected static readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -108,6 +108,12 @@
             get { return this.initializationInterface != null; }
         }
 
+        /// <summary>
+        /// Opens a session on the connected system. An earlier session opened through this wrapper
+        /// is ended first, once the new parameters have been accepted and decrypted. If the
+        /// connected system then refuses the new session, its exception propagates and State is
+        /// Disconnected.
+        /// </summary>
         public void Connect(Torritix.QuickConnect.UnifiedConnectorModel.IConnectionParameterCollection connectionParameters)
         {   
             if (this.connectInterface != null)
@@ -125,10 +131,14 @@
                 ConnectionParameterCollection decryptedConnectionParameters = connectionParameterCollection.Clone();
                 ConnectorDecryptionHelper.DecryptConnectionParameters(decryptedConnectionParameters);
 
+                // Done only after decryption, so parameters that cannot be used leave the current
+                // session open. Nothing is forwarded when there is no earlier session.
+                this.EndSession("Disconnect of the previous session failed!");
+
                 this.connectInterface.Connect(decryptedConnectionParameters);
 
                 // Reached only when the wrapped Connect returns normally; if it throws, state
-                // keeps its previous value.
+                // stays Disconnected, as EndSession left it.
                 this.state = ConnectionState.Connected;
             }
             else
@@ -146,27 +156,8 @@
 
         public void Disconnect()
         {
-            try
-            {
-                // The call is forwarded only after a successful Connect through this wrapper, so
-                // calling Disconnect twice forwards once.
-                if (this.state == ConnectionState.Connected && this.connectInterface != null)
-                {
-                    this.connectInterface.Disconnect();
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception from the wrapped Disconnect is logged as a warning and not
-                // rethrown.
-                log.WarnException("Disconnect failed!", e );
-            }
-            finally
-            {
-                // The finally block makes state Disconnected whether or not the wrapped call
-                // succeeded or was made at all.
-                this.state = ConnectionState.Disconnected;
-            }
+            // Failures of the connected system are logged there and never reach the caller.
+            this.EndSession("Disconnect failed!");
         }
 
         public QcAttributeNameCollection IdAttributes
@@ -495,6 +486,36 @@
         }
 
         /// <summary>
+        /// Ends the session opened through this wrapper, if there is one, and leaves state
+        /// Disconnected in every case. Disconnect uses it directly, and Connect uses it to release
+        /// an earlier session. The message is logged when the connected system fails to disconnect.
+        /// </summary>
+        private void EndSession(string failureMessage)
+        {
+            try
+            {
+                // The call is forwarded only after a successful Connect through this wrapper, so
+                // ending the same session twice forwards once.
+                if (this.state == ConnectionState.Connected && this.connectInterface != null)
+                {
+                    this.connectInterface.Disconnect();
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception from the wrapped Disconnect is logged as a warning and not
+                // rethrown, so a broken session cannot prevent a new one from being opened.
+                log.WarnException(failureMessage, e);
+            }
+            finally
+            {
+                // The finally block makes state Disconnected whether or not the wrapped call
+                // succeeded or was made at all.
+                this.state = ConnectionState.Disconnected;
+            }
+        }
+
+        /// <summary>
         /// Holds the constructor argument itself; each field below is null when the connected
         /// system lacks that interface.
         /// </summary>
@@ -509,7 +530,8 @@
         private readonly ISyncStatusHandler syncStatusHandlerInterface;
         private readonly IDBConnector dbConnectorInterface;
         /// <summary>
-        /// Starts as Disconnected and is changed only by Connect and Disconnect.
+        /// Starts as Disconnected. Only Connect makes it Connected, and only EndSession makes it
+        /// Disconnected again.
         /// </summary>
         private ConnectionState state = ConnectionState.Disconnected;
     }
